FromQuaternion returns a true rotation matrix only when the quaternion has unit length. Any other length silently adds scaling and skew, so transformed geometry comes out distorted. The result should depend only on the rotation the quaternion describes. An all-zero quaternion should still give the identity.

FromQuaternion multiplies the raw components together and puts the products straight into formulas such as 1f - 2f * (num2 + num3) for M11. Those formulas assume the squares of X, Y, Z and W add up to one. The comment above M11 admits this, but nothing enforces it. Every product grows with the square of the length while the leading 1 stays fixed, so a quaternion of another length gives a matrix that is not a rotation at all, rather than one that is merely scaled.

Take q = (0,0,1,1), a quarter turn about Z with length sqrt(2). Today M11 is 1 - 2 * (0 + 1) = -1 and M12 is 2, so the first row has length sqrt(5) and the turn is wrong as well. With q brought to unit length, Z and W are about 0.7071, their squares are about 0.5, and M11 becomes 0 and M12 becomes 1 within float rounding. For q = (0,0,0,2) the products in the formulas are zero both before and after, so the identity comes out either way.

I could replace the constant 2 with two over the squared length, but that touches every entry, and a float squared length underflows or overflows for extreme components. Normalising q before the products are formed leaves the formulas alone. Taking the length in double keeps float components as small as 1e-30 usable, where their float squares would vanish. The one case without a direction is the all-zero quaternion. I skip the division there, because dividing by zero would fill the matrix with NaN where it currently yields the identity.

The comment about unit length has to change too, since the condition now holds by construction. Quaternions already at unit length keep their result up to rounding in the last digits, while callers passing other lengths get different matrices, which is the point. A test should check that (0,0,1,1) and (0,0,5,5) give the same quarter turn within a small tolerance, that the rows have length one, and that zero input gives exactly the identity.

@@ -395,6 +395,19 @@
     /// </summary>
     public static Matrix4 FromQuaternion(Vector42 q)
     {
+        // Brings q to unit length first, because the formulas below describe a rotation only for a
+        // unit quaternion. The length is taken in double so that the squares of very small or very
+        // large components neither vanish nor overflow. An all-zero q is left as it is.
+        double length = Math.Sqrt((double)q.X * q.X + (double)q.Y * q.Y + (double)q.Z * q.Z + (double)q.W * q.W);
+        if (length > 0.0)
+        {
+            q = new Vector42(
+                (float)(q.X / length),
+                (float)(q.Y / length),
+                (float)(q.Z / length),
+                (float)(q.W / length)
+            );
+        }
         // Precomputes the squares and cross products of the quaternion components, with W used as
         // the scalar part.
         float num = q.X * q.X;
@@ -409,8 +422,9 @@
         // Starts from the identity so the fourth row and column stay (0,0,0,1). Only the upper 3x3
         // block is overwritten below.
         Matrix4 result = Identity();
-        // The diagonal uses 1 - 2(a + b), which gives a pure rotation only when q has unit length.
-        // For q = (0,0,0,1) every product is zero and the result is the identity.
+        // The diagonal uses 1 - 2(a + b), which gives a pure rotation because q has unit length by
+        // now. For q = (0,0,0,w), the all-zero quaternion included, every product used here is zero
+        // and the result is the identity.
         result.M11 = 1f - 2f * (num2 + num3);
         result.M12 = 2f * (num4 + num5);
         result.M13 = 2f * (num6 - num7);
